The animation-script test runs every script in one long method, and the objects it creates are destroyed only on its last line. If any earlier check fails, the platform, targets, cubes, sequence and spline objects stay in the engine for later tests scanning Engine.Objects. The object holding the Sequences script is never destroyed, even on a pass. A failure in one script also hides whether the others work. Each group of scripts should be checked on its own, with the same checks and frame timings. Every object a test makes should be cleaned up whether it passes or fails.

The last test in the class does three unrelated jobs in one body. After Session.NewRound it switches the skin notification on and reads the spinner, shine and notification transforms. It then creates bare objects for MovingPlatform, RotateTargets, Basics, Sequences and a SplineComputer with a BlankUser. It runs 10, then 15, then 75 frames, checking the UI elements and the scene scripts side by side. It finishes by setting spline points and destroying the objects it made in a foreach over an array.

Nothing protects that foreach. An xUnit assertion throws, so if the notification has not started rotating after 10 frames, or the targets are not at 310° after 25, the method leaves at that line. Platform, Targets, A, B, Sequence, Spline and Basics all stay alive. The file's own comment says the cleanup exists so that later tests scanning Engine.Objects don't find them. The class shares the "engine" collection with RuleTests, so those tests run afterwards on the same engine and would meet the leftovers. A single failure could then cascade into confusing failures elsewhere.

There is a second leak that happens on every run, not only on failure. The Sequences script is added with new GameObject("Sequences").AddComponent<Sequences>() and no reference to that object is kept. The foreach lists seq, which is the target Sequences moves, but not the holder. That holder outlives the test even when everything passes. The Basics holder is destroyed only because basics.gameObject happens to be in the array.

The other weakness is diagnostic. The UI animations, the four scene scripts and the spline pickup are independent. Because they share one method, the first failing assert hides the state of everything checked after it. If the spinner's angle drifts out of 350–359, nobody learns whether MovingPlatform or Sequences still behave.

I want to split the method into three facts. The existing AnimationScripts_MoveTheirObjects keeps its name and the UI part: spinner, shine and notification. Those objects come from the round itself, so this test creates nothing and needs no cleanup. A second fact, AnimationScripts_SceneScriptsMoveTheirObjects, covers the platform, targets, Basics cubes and sequence. A third, AnimationScripts_BlankUserPicksUpItsSplineComputer, covers the spline. Each starts from Session.NewRound, as the header says every test does.

The two facts that create objects wrap their body in try/finally and destroy everything in the finally. The holders for Basics and Sequences become named locals so they can be listed there. Keeping the old name on the first method means anyone filtering on that name still runs a test. I also replace the header sentence about animation scripts so it states the split and the cleanup guarantee.

I considered keeping one method and only moving the destroy loop into a finally. That fixes the leak but keeps the masking problem. It also leaves the creation of eight objects far from the place that disposes of them. A shared helper that takes an action and a list of objects to destroy is another option the file could grow. With only two users, a plain try/finally in each reads more directly and matches the straightforward style of the rest of the class.

The main risk in splitting is timing. Every check depends on how many frames have run. In the current body the scene objects are created right after NewRound and the notification activation, with no frames in between, and they share the same frame count as the UI elements. So the scene-scripts fact can create its objects straight after NewRound and run Engine.Frames(25) once. Its checks see the same 25 frames as before: platform x magnitude in 0.5–2.5, targets at 310° about z, cube A above 0.3 and left of −0.3, cubes A and B equal, sequence y in 1–2. A further Engine.Frames(75) gives the 100 frames after which the sequence's y scale is expected at 0.2.

The UI fact keeps its 10, 15 and 75 frame steps, so the notification, spinner and shine checks are unchanged. For the spline, the points are set today only after 100 frames have run with the components in place. I keep an Engine.Frames(100) before SetPoints so the BlankUser is in the same state when Assert.Same checks that it picked up the computer. Dropping those frames might change whether the user has already bound in Awake or only later, and I don't want to loosen or alter what that assert means.

Every existing assertion survives exactly, with the same tolerances and ranges. No check is dropped or widened. The comment that tied the notification's return to zero to the sequence's scale gets split, because each part now lives in its own test. The comment about bare objects moves into the scene-scripts fact's summary, where it still holds true.

Take a run where RotateTargets regresses and sits at 300° after 25 frames. Today the Assert.Equal on 310 throws. The cube, sequence and spline checks never run, and all seven created objects plus the Sequences holder remain in the engine. With the split, the scene-scripts fact fails on that line, its finally destroys Platform, Targets, A, B, Sequence, Basics and Sequences, and the UI and spline facts still run and pass on their own. On a fully passing run, today's body leaves one stray "Sequences" object behind. After the change it leaves none.

Object.Destroy is probably deferred to the end of a frame in this engine, as it is in Unity, so the objects may linger until the next NewRound runs frames. That is the same behaviour the current foreach relies on, so I don't add extra frames after cleanup. Object still resolves to UnityEngine's type, since the file imports UnityEngine and not System. The three facts share the engine collection, so xUnit keeps them sequential alongside RuleTests, and their order among themselves does not matter now that each cleans up after itself.

@@ -1,8 +1,9 @@
 /*
  * Plays the jobs that need a test's own steering or state changes inside the test process, through
  * Session and Engine. A skip is checked to fill the fever bar, a one-point fever to start, boost
- * the ball and end with the ball over the road, and several animation scripts to move their
- * objects. Each test starts from Session.NewRound.
+ * the ball and end with the ball over the road, and the animation scripts, each group in a test
+ * of its own, to move their objects. Each test starts from Session.NewRound, and the objects a
+ * test makes are destroyed even when one of its checks fails.
  */
 using Dreamteck.Splines;
 using UnityEngine;
@@ -59,6 +60,7 @@
         Assert.False(GameManager.instance.gameOverPopup.activeSelf);
     }
 
+    /// <summary>The round's own UI elements: the load spinner, the shine and the skin notification.</summary>
     [Fact]
     public void AnimationScripts_MoveTheirObjects()
     {
@@ -67,18 +69,6 @@
         // The notification is switched on by hand so that its animation runs and can be checked.
         Session.Find<Transform>("SkinNotification").gameObject.SetActive(true);
         Transform shine = Session.Find<Transform>("Shine"), notify = Session.Find<Transform>("SkinNotification");
-        GameObject platform = new GameObject("Platform"), targets = new GameObject("Targets"), cubeA = new GameObject("A"), cubeB = new GameObject("B");
-        GameObject seq = new GameObject("Sequence"), spline = new GameObject("Spline");
-        // Each script gets a bare object of its own, so any movement asserted below comes from
-        // that script alone.
-        platform.AddComponent<MovingPlatform>();
-        targets.AddComponent<RotateTargets>().Invert = true;
-        Basics basics = new GameObject("Basics").AddComponent<Basics>();
-        basics.cubeA = cubeA.transform;
-        basics.cubeB = cubeB.transform;
-        new GameObject("Sequences").AddComponent<Sequences>().target = seq.transform;
-        SplineComputer computer = spline.AddComponent<SplineComputer>();
-        BlankUser blank = spline.AddComponent<BlankUser>();
         Engine.Frames(10);
         // After 10 frames the notification has started to rotate.
         Assert.NotEqual(0f, notify.localEulerAngles.z);
@@ -88,24 +78,67 @@
         Assert.Equal(1f, spinner.localScale.x, 2);
         Assert.InRange(spinner.localEulerAngles.z, 350f, 359f);
         Assert.InRange(shine.localPosition.x, -400f, -10f);
-        Assert.InRange(System.Math.Abs(platform.transform.position.x), 0.5f, 2.5f);
-        // With Invert set, the targets are expected at 310° about z after the same 25 frames.
-        Assert.Equal(310f, targets.transform.localEulerAngles.z, 1);
-        Assert.True(cubeA.transform.position.y > 0.3f && cubeA.transform.position.x < -0.3f);
-        // Basics has moved both cubes to the same place, up and to the left of the origin.
-        Assert.Equal(cubeA.transform.position, cubeB.transform.position);
-        Assert.InRange(seq.transform.position.y, 1f, 2f);
         Engine.Frames(75);
-        // 75 frames later the sequence has scaled to 0.2 on y and the notification's rotation is
-        // back to zero.
-        Assert.Equal(0.2f, seq.transform.localScale.y, 1);
+        // 75 frames later the notification's rotation is back to zero.
         Assert.Equal(Quaternion.identity.eulerAngles, notify.localEulerAngles);
-        computer.SetPoints(new[] { new SplinePoint(Vector3.zero, Vector3.up), new SplinePoint(Vector3.forward * 10, Vector3.up) });
-        // The BlankUser on the same object must have picked up that SplineComputer once its points
-        // are set.
-        Assert.Same(computer, blank.spline);
-        // The objects made here are destroyed so that later tests scanning Engine.Objects don't
-        // find them.
-        foreach (GameObject o in new[] { platform, targets, cubeA, cubeB, seq, spline, basics.gameObject }) Object.Destroy(o);
+    }
+
+    /// <summary>
+    /// Each scene script gets a bare object of its own, so any movement asserted here comes from
+    /// that script alone. Everything made here, the script holders included, is destroyed in the
+    /// finally block so that later tests scanning Engine.Objects don't find it, pass or fail.
+    /// </summary>
+    [Fact]
+    public void AnimationScripts_SceneScriptsMoveTheirObjects()
+    {
+        Session.NewRound();
+        GameObject platform = new GameObject("Platform"), targets = new GameObject("Targets"), cubeA = new GameObject("A"), cubeB = new GameObject("B");
+        GameObject seq = new GameObject("Sequence"), basicsHolder = new GameObject("Basics"), sequencesHolder = new GameObject("Sequences");
+        try
+        {
+            platform.AddComponent<MovingPlatform>();
+            targets.AddComponent<RotateTargets>().Invert = true;
+            Basics basics = basicsHolder.AddComponent<Basics>();
+            basics.cubeA = cubeA.transform;
+            basics.cubeB = cubeB.transform;
+            sequencesHolder.AddComponent<Sequences>().target = seq.transform;
+            Engine.Frames(25);
+            Assert.InRange(System.Math.Abs(platform.transform.position.x), 0.5f, 2.5f);
+            // With Invert set, the targets are expected at 310° about z after 25 frames.
+            Assert.Equal(310f, targets.transform.localEulerAngles.z, 1);
+            Assert.True(cubeA.transform.position.y > 0.3f && cubeA.transform.position.x < -0.3f);
+            // Basics has moved both cubes to the same place, up and to the left of the origin.
+            Assert.Equal(cubeA.transform.position, cubeB.transform.position);
+            Assert.InRange(seq.transform.position.y, 1f, 2f);
+            Engine.Frames(75);
+            // 75 frames later the sequence has scaled to 0.2 on y.
+            Assert.Equal(0.2f, seq.transform.localScale.y, 1);
+        }
+        finally
+        {
+            foreach (GameObject o in new[] { platform, targets, cubeA, cubeB, seq, basicsHolder, sequencesHolder }) Object.Destroy(o);
+        }
+    }
+
+    [Fact]
+    public void AnimationScripts_BlankUserPicksUpItsSplineComputer()
+    {
+        Session.NewRound();
+        GameObject spline = new GameObject("Spline");
+        try
+        {
+            SplineComputer computer = spline.AddComponent<SplineComputer>();
+            BlankUser blank = spline.AddComponent<BlankUser>();
+            // The components run for 100 frames before the points are set.
+            Engine.Frames(100);
+            computer.SetPoints(new[] { new SplinePoint(Vector3.zero, Vector3.up), new SplinePoint(Vector3.forward * 10, Vector3.up) });
+            // The BlankUser on the same object must have picked up that SplineComputer once its
+            // points are set.
+            Assert.Same(computer, blank.spline);
+        }
+        finally
+        {
+            Object.Destroy(spline);
+        }
     }
 }
